Both themes and the wind are meant to loop forever, but each repeat is audible. Notes still ringing at the end of a theme are chopped off, and both themes dip to silence around the loop point, which also swallows the opening downbeat. The wind sinks to nothing and swells back every time it comes round. We want all three to repeat with no gap, dip or click: theme tails should ring on over the opening bar, and the wind should keep blowing. When playback first begins, all three should rise from silence rather than start abruptly.

The trouble sits at the seam of each looping buffer. A piece of looping audio sounds continuous only if its first sample is a natural successor to its last, and neither the themes nor the wind are built that way. Both are forced to zero at the two ends instead, which avoids a click but puts a hole in the sound on every pass.

In the themes there are two separate losses. AddNote stops as soon as i0 + i reaches buf.Length, so whatever a closing note still has to say, including its release, is thrown away. Then Song multiplies the first and last 640 samples by a ramp, 20 ms at each end. The end of the last bar is squeezed out, and so is the start of the first bar, where the opening notes and the downbeat have their attack. So the loop point is a cut, a dip and a blunted beat all at once.

The wind is worse, because its fades are much longer. Wind scales the first and last rateFade samples, and rateFade is half of Rate, so half a second goes down and another half second comes back. Taking a 12 second clip as an example, len is 384000; sample 383999 and sample 0 are both multiplied by zero, and the level stays under half from 8000 samples before the seam to 8000 after it. That is half a second of obviously missing wind in something that should be an even background.

For the themes, the right model is that the piece is circular: what rings past the final bar should sound under the first one. AddNote can do that directly by writing to (i0 + i) % buf.Length and dropping the end-of-buffer condition. Take a buffer of 1000 samples, a note starting at index 900 and a len of 300. Today indices 900 to 999 are written and the other 200 samples vanish. With the wrap, those 200 land on indices 0 to 199, with phase and envelope carrying on as if there were no boundary, because both are driven by i and not by the position in the buffer.

Once the tails are in place the 640-sample ramp in Song has no job left, and keeping it would undo the work. Suppose sample 10 gets 0.2 from the opening notes and 0.1 from a wrapped tail. At present only the 0.2 is there; Soften makes it 0.167 and the ramp multiplies that by 10/640, leaving about 0.0026. With the tail carried round and no ramp, Soften sees 0.3 and yields about 0.231. Soften treats each sample independently, so it cannot introduce a step at the seam, and it already runs after all the notes are mixed.

I considered merely shortening the ramp, but any ramp to zero still dulls the downbeat and still leaves the tails cut. Rendering the progression twice and keeping the second pass would give the right sound too, at double the synthesis work and with the random melody needing to be replayed identically. Wrapping the index is smaller and exact.

Noise is a different problem, since there is no note tail to carry round: the filtered value at the end has no relation to the one at the start. What I can do is let the generator run on for another rateFade samples past the clip's length, then blend that overrun into the opening. The first sample of the finished clip then equals raw[len], which is precisely the sample that follows raw[len - 1], so the seam itself is continuous. By the end of the blend the opening has fully taken over. The swell is computed from t inside the same loop, so it carries on into the overrun along with the noise and needs no special handling.

The blend weights matter. The overrun and the opening are practically unrelated noise, so their powers add, not their amplitudes. Linear weights of 0.5 and 0.5 at the midpoint would leave the level at about 0.707 of normal, a fainter version of the same dip. Square-root weights are about 0.707 each at index 8000, and their squares sum to one across the whole blend, so the loudness holds. The opening's weight is zero at index 0, which also hides the filters n1 and n2 warming up from zero.

Removing the ramps has one side effect. They also guaranteed that the very first playback began at zero. A theme can now open in the middle of a ringing tail, and the wind opens at whatever value the noise has. Update moves the source volumes, and it has probably been raising them during the wait for the clips, so Play could begin at an audible level and click. Setting the three volumes to zero just before Play lets the existing fade bring everything in smoothly. That happens once, so it doesn't affect later loops.

The clip lengths don't change: Song keeps its buffer, and the wind comes back at len samples because the overrun is taken off again. Wind uses somewhat more noise than before, which would matter only to something that draws from the same generator afterwards and depends on its exact values; I should check that nothing does. A wind shorter than half a second would still index outside the buffer, as today, so the comment saying so should stay.

A note whose start lies at or beyond the buffer's end was silently ignored and would now be wrapped to the front. The notes Song places should all start inside the progression, so I don't expect this to arise, but it is worth confirming. The percussion hits are short and probably finish before the last bar does, so I leave them as they are.

A test should pin the seam. For the themes, the opening samples should no longer be scaled towards zero, and the step from the last sample to the first should be no larger than ordinary steps nearby. For the wind, the RMS level over a short window straddling the seam should be comparable with windows elsewhere, where today it collapses. The menu tests already fetch the AudioSource components through MusicPlayer.I; if they read a volume right after the clips arrive, they may need to allow for the fade-in, which still has to be checked.

@@ -102,6 +102,11 @@
         gameSrc.clip = Clip("GameTheme", game);
         windSrc.clip = Clip("Wind", wind);
         birdClip = Clip("Bird", bird);
+        // The loops have no fade of their own and may open mid-sound, and Update has been moving
+        // the volumes during the build; start from silence and let it bring them in.
+        menuSrc.volume = 0f;
+        gameSrc.volume = 0f;
+        windSrc.volume = 0f;
         // All three loop from the start; Update only moves volumes, so the crossfade never
         // restarts a theme.
         menuSrc.Play();
@@ -145,7 +150,10 @@
 
     static float Midi(int n) => 440f * Mathf.Pow(2f, (n - 69) / 12f);
 
-    /// <summary>One full pass through the shared progression.</summary>
+    /// <summary>
+    /// One full pass through the shared progression, built to loop: whatever still rings after
+    /// the last bar sounds under the first.
+    /// </summary>
     static float[] Song(float bpm, int seed, bool bright)
     {
         var rng = new System.Random(seed);
@@ -217,14 +225,8 @@
 
         // x / (1 + |x|) keeps samples inside (-1, 1): 1.0 becomes 0.5, 0.2 becomes 0.167.
         Soften(buf);
-        // 640 samples is 20 ms at both ends, so the loop seam doesn't click.
-        int fade = 640;
-        for (int i = 0; i < fade; i++)
-        {
-            float f = (float)i / fade;
-            buf[i] *= f;
-            buf[buf.Length - 1 - i] *= f;
-        }
+        // No fade at the ends: AddNote has carried the closing tails round to the start, so the
+        // last sample runs straight on into the first and the downbeat keeps its attack.
         return buf;
     }
 
@@ -232,11 +234,12 @@
 
     static void AddNote(float[] buf, float start, float dur, float freq, float vol, float attack, float release, Wave w)
     {
-        // Notes running past the buffer end are cut, not wrapped.
+        // The buffer is treated as a circle: a note running past the end rings on from the start,
+        // with phase and envelope unbroken.
         int i0 = (int)(start * Rate);
         int len = (int)((dur + release) * Rate);
         float p1 = 0, p2 = 0;
-        for (int i = 0; i < len && i0 + i < buf.Length; i++)
+        for (int i = 0; i < len; i++)
         {
             float t = i / (float)Rate;
             float env;
@@ -264,7 +267,7 @@
                 case Wave.Marimba: s = Mathf.Sin(p1) + Mathf.Sin(p1 * 4) * 0.25f * Mathf.Exp(-t * 30f); break;
                 default: s = Mathf.Sin(p1) + Mathf.Sin(p1 * 2.76f) * 0.4f; break; // bell
             }
-            buf[i0 + i] += s * env * vol;
+            buf[(i0 + i) % buf.Length] += s * env * vol;
         }
     }
 
@@ -324,12 +327,15 @@
         }
     }
 
+    /// <summary>A gusting rumble that loops without a lull.</summary>
     static float[] Wind(float seconds)
     {
         int len = (int)(seconds * Rate);
-        var buf = new float[len];
+        // The extra half second is the wind that would have followed the clip; CloseLoop blends
+        // it into the opening.
+        var raw = new float[len + rateFade];
         float n1 = 0, n2 = 0;
-        for (int i = 0; i < len; i++)
+        for (int i = 0; i < raw.Length; i++)
         {
             float t = i / (float)Rate;
             // Two one-pole low-passes turn white noise into a rumble; the 3.5 gain makes up the
@@ -338,18 +344,31 @@
             n2 = Mathf.Lerp(n2, n1, 0.05f);
             // Swell stays within 0..1, so the level varies between 0.4 and 1.0.
             float swell = 0.5f + 0.5f * Mathf.Sin(t * Mathf.PI * 2 / seconds * 2) * Mathf.Sin(t * 1.3f);
-            buf[i] = n2 * 3.5f * (0.4f + swell * 0.6f);
-        }
-        // Half-second fades at each end; seconds below 0.5 would index outside the buffer.
-        for (int i = 0; i < rateFade; i++)
-        {
-            float f = (float)i / rateFade;
-            buf[i] *= f;
-            buf[len - 1 - i] *= f;
+            raw[i] = n2 * 3.5f * (0.4f + swell * 0.6f);
+        }
+        // Half-second blend; seconds below 0.5 would index outside the buffer.
+        return CloseLoop(raw, rateFade);
+    }
+    const int rateFade = Rate / 2;
+
+    /// <summary>
+    /// Takes the last overlap samples off a noise recording and cross-fades them into its start.
+    /// The result opens on the very sample that followed its last one, so the seam is unbroken.
+    /// </summary>
+    static float[] CloseLoop(float[] raw, int overlap)
+    {
+        int len = raw.Length - overlap;
+        var buf = new float[len];
+        Array.Copy(raw, buf, len);
+        for (int i = 0; i < overlap; i++)
+        {
+            float f = (float)i / overlap;
+            // Square roots, because unrelated noises add by power; linear weights would dip
+            // in the middle.
+            buf[i] = raw[i] * Mathf.Sqrt(f) + raw[len + i] * Mathf.Sqrt(1f - f);
         }
         return buf;
     }
-    const int rateFade = Rate / 2;
 
     static float[] Bird()
     {
